Clearing `CaculateCanEdit` after it was on leaves the editor's caption blue, so a field that is no longer editable still looks editable. The caption should return to the colour of the current `EditorState`, while clearing an already clear flag should change nothing.

The `CaculateCanEdit` setter stores the flag and writes `CaptionForeColor` only when the value is true. Nothing undoes that blue when the flag goes back to false, so the caption keeps showing a condition that has ended. The class has a second source for the colour, the editor state, and the header comment says that both setters write `CaptionForeColor`. Once the flag is off, the state is the only one of the two that still has something to say about the caption.

On a change from true to false, I assign `editorState` back through the `EditorState` property. The stored state keeps its value, and the existing setter chooses the colour, so the mapping from state to colour stays in one place. Always falling back to black would be simpler, but it would hide a required state. Saving the colour when the flag is turned on would go stale if the state changed in the meantime.

Suppose `EditorState` is `REQUIRED`, whose colour is probably red, and the flag is set to true and then to false. Today the caption turns blue and stays blue; with the new branch it turns blue and then red again. If the flag is already false and false is assigned, `wasEditable` is false and no colour is written. That matters for an editor whose caption colour was assigned directly, because a redundant clear must not overwrite it.

A state for which the setter has no colour leaves the caption blue, as today, and the setter comment says so. If `EditorState` was never assigned, the field holds the enum's default value, which is probably `NONE`, but this still has to be checked. Tests should pin down the true-to-false change under `REQUIRED` and `NONE`, a state change made while the flag is on, and the redundant clear with a custom caption colour. The header comment also needs a sentence about clearing the flag.

@@ -2,7 +2,8 @@
  * Extends an editor control with display state: a caption colour set from an editor state or an
  * edit flag, a small red marker painted while the editor is flagged as mandatory, and a class ID
  * sent with the caption into the prompt parameters. The state setter and the edit-flag setter both
- * write CaptionForeColor, so whichever is set last decides the colour. OnPromptParmsNeed lets the
+ * write CaptionForeColor, so whichever is set last decides the colour. Clearing the edit flag after
+ * it was set goes back to the colour of the editor state. OnPromptParmsNeed lets the
  * base fill the parameters first and then writes its own two entries over them.
  */
 using System;
@@ -83,15 +84,22 @@
             {
                 return this.caculateCanEdit;
             }
-            // Setting true turns the caption blue; setting false clears the flag but leaves the
-            // caption colour as it was.
+            // Setting true turns the caption blue. Going from true to false gives the caption the
+            // colour of the current editor state again; a state without a colour leaves it blue.
+            // Setting false when the flag is already clear does not touch the colour.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                bool wasEditable = this.caculateCanEdit;
                 this.caculateCanEdit = value;
                 if (value)
                 {
                     this.CaptionForeColor = Color.Blue;
+                }
+                else if (wasEditable)
+                {
+                    // Same state again: only its caption colour is reapplied.
+                    this.EditorState = this.editorState;
                 }
             }
         }
